The dialog for a pattern made by insertion asks for a position in the current pattern's key, but none of its boxes shows that key. The user has to remember it and count characters to pick the right entry, and the computed string does not mark where the cluster went.

Show the current key in the dialog, let the user pick the position by placing the cursor in it with mouse or keyboard, and show the key with the cluster marked at the chosen place. The position list must keep working as before and stay in step with the key.

The dialog computes a new key from three things: the current pattern's key, a position and a cluster. The user controls the last two, but the first stays hidden. The constructor takes current__Pattern from MainForm and goes straight on to the validators, and compute__ComputedString works from the two inputs without showing what they are applied to. Somebody choosing a position therefore has to know the key by heart and count along it.

The computed string helps only partly. It is a plain result in a read-only box, so once the cluster is in, nothing tells its letters from the letters that were there already. With the key "kat" and the cluster "a", a result that contains two a's does not say which one is new. A wrong position is easy to miss exactly when the cluster repeats a neighbouring letter.

I want three things that belong together: the key visible, the position selectable in the key itself, and a marked view of the result. A read-only TextBox suits the first two, because it still has a caret that can be moved by mouse and arrow keys, and SelectionStart tells me where that caret is. A plain label would show the key but would leave me to work out which character was clicked.

The position list has to remain the single source of truth. I could write selected__InsertionIndex directly from the caret, but that field is filled by reference through MainForm in comboBox__InsertionIndex__SelectedIndexChanged, and MainForm probably also sets the validator's error state there. Setting comboBox__InsertionIndex.SelectedIndex instead raises the same event as a choice in the list, so the same checks run and compute__ComputedString follows. I also avoid repeating the meaning of the numeric index in this form.

The mapping from caret to list entry follows the wording of the entries: the end comes first, the beginning second, then the 2nd position and so on. A caret at the end of the text selects item 0, and any other caret selects the caret offset plus one. For "kat", a caret before the k is offset 0 and gives item 1, the beginning; a caret after the k is offset 1 and gives item 2, the 2nd position; a caret after the t equals the text length of 3 and gives item 0. I take "2nd position" to mean that the cluster starts as the second character. That reading is probably what Compute_UniqueKeyString does as well, and it deserves a direct check against the computed string.

The list ends at the 31th position, which matters for a key of 32 characters. There the caret before the last character has offset 31 and asks for item 32, which does not exist, and assigning it would throw. I compare with Items.Count and leave the selection alone in that case. Nothing is lost, because such a key has no room for even one more character under the 32-character limit of the computation.

Not every event in the box means a choice. A double-click marks a whole word, and SelectionStart then points to its beginning, so the position would jump there although the first click had already chosen a place. I ignore any state where SelectionLength is above zero. The right mouse button is meant for the context menu, so only the left one counts.

The keyboard has a subtler trap. When the user tabs into the box, the key goes down in the previous control but comes up in this one, so a KeyUp handler without a filter would change the position merely because focus arrived. I accept only the keys that move the caret: the four arrows, Home and End. I use KeyUp rather than KeyDown because by then the caret has moved, so the offset I read is the new one.

For the marked view, I put the cluster in square brackets inside the key. With "kat", the cluster "s" and the 2nd position, today the user sees only the computed string; afterwards the label also reads "k[s]at". At the end it reads "kat[s]", and with an empty cluster it reads "k[]at", which already shows the place before anything is typed. The label has UseMnemonic switched off, so an ampersand in a key or cluster would appear as itself and not as an underline.

The reverse mapping, from list entry to number of characters before it, needs its own care, since the list can still offer a position that lies beyond a short key. If the index validator has an error, or the count would exceed the key's length, the helper returns -1 and the label is cleared. The length test is needed for its own sake: String.Insert throws when the offset is past the end, and I do not want the preview to depend on exactly where MainForm draws its limit.

I considered removing the impossible positions from the list, which would make that case disappear. I leave the list alone, because an existing row may hold a position that such trimming would drop, and because the accepted bound is decided in MainForm. Clicking in the key never leads past its end, so the new route avoids the problem without taking a choice away from anyone.

The refresh goes at the top of compute__ComputedString, before its error check. The combo box handler ends by calling that method, and the cluster text box handler does so too, so one call covers both inputs. Placing it further down would be wrong: an invalid cluster takes the first branch and clears the computed box, yet the place in the key is still worth showing. The refresh also moves the caret to the chosen place, so arrow keys continue from there after a choice in the list. Moving the caret raises neither MouseUp nor KeyUp, so the two controls cannot chase each other.

The order in the constructor matters a little. The key text is assigned as soon as current__Pattern is known, well before the position is selected and the first refresh happens, so the caret always has text to stand in. MainForm opens the dialog once to create and once to update, with the same constructor arguments as now, and neither call needs to change. The new controls sit to the right of the position and cluster rows, where no existing control has to move, and the key box gets a tab index of 79 so that it comes after the present tab stops.

A test should pin the mapping in both directions: for "kat", offsets 0, 1, 2 and 3 select items 1, 2, 3 and 0, and choosing those items puts the caret back at the same offsets. It should also cover a 32-character key with the caret before the last character, which must leave the selection as it was, a double-click, a Tab into the box, and a position past the end of a short key, which must give an empty preview and no exception. Finally, opening an existing insertion for update should show its stored position and cluster in the marked view at once.

@@ -70,6 +70,10 @@
 			currentLanguage                    = this.mainForm.Current__Language;            currentLanguageCode              = this.mainForm.Current__Language.Code;
 			current__Pattern                   = this.mainForm.Current__Pattern;
 
+			// Shown before any position is selected, because selecting one places the caret in
+			// this text.
+			textBox__CurrentString.Text        = current__Pattern.UniqueKeyString;
+
 
 			TextBox_WEM   e__textBox_WEM__Id, e__textBox_WEM__UniqueKeyString, e__textBox_WEM__Meaning;
 
@@ -194,6 +198,90 @@
 		}
 
 
+		private void textBox__CurrentString__MouseUp(object sender, MouseEventArgs e)
+		{
+			// The right button is for the context menu and must not move the position.
+			if(e.Button == MouseButtons.Left)
+			{
+				select__InsertionIndex__at__Caret();
+			}
+		}
+		private void textBox__CurrentString__KeyUp(object sender, KeyEventArgs e)
+		{
+			// Only the keys that move the caret count: tabbing into the box also raises KeyUp
+			// here, and that must not change the position.
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					select__InsertionIndex__at__Caret();
+					break;
+			}
+		}
+		/// <summary>
+		/// Selects the list entry that stands for the caret's place in the current key. The list
+		/// starts with "At the end" and "At the beginning", followed by "2nd position" and so on.
+		/// </summary>
+		private void select__InsertionIndex__at__Caret()
+		{
+			// A marked stretch of text, as after a double-click, is not a single place.
+			if(textBox__CurrentString.SelectionLength > 0)
+			{
+				return;
+			}
+
+			int   caret     = textBox__CurrentString.SelectionStart;
+			int   itemIndex = caret == textBox__CurrentString.TextLength ? 0 : caret + 1;
+
+			// The list stops at the 31th position, so the place before the last character of a
+			// 32-character key has no entry.
+			if(itemIndex < comboBox__InsertionIndex.Items.Count)
+			{
+				// Goes through the change handler, exactly like a choice made in the list.
+				comboBox__InsertionIndex.SelectedIndex = itemIndex;
+			}
+		}
+		/// <summary>
+		/// Number of characters of the current key that stand before the selected position, or -1
+		/// when the position is invalid or lies beyond the key.
+		/// </summary>
+		private int count__Characters__before__InsertionIndex()
+		{
+			int   keyLength = current__Pattern.UniqueKeyString.Length;
+			int   itemIndex = comboBox__InsertionIndex.SelectedIndex;
+
+			if(textBox_WEM__InsertionIndex.HasError || itemIndex < 0 || itemIndex - 1 > keyLength)
+			{
+				return -1;
+			}
+
+			return itemIndex == 0 ? keyLength : itemIndex - 1;
+		}
+		/// <summary>
+		/// Shows the current key with the cluster in square brackets at the selected position, and
+		/// moves the caret of the current key box to that place.
+		/// </summary>
+		private void show__InsertionPlace()
+		{
+			int   characterCount = count__Characters__before__InsertionIndex();
+
+			if(characterCount < 0)
+			{
+				label__InsertionPreview.Text = null;
+			}
+			else
+			{
+				label__InsertionPreview.Text = current__Pattern.UniqueKeyString.Insert(characterCount, "[" + textBox__LetterOrSymbolClusterString.Text + "]");
+
+				textBox__CurrentString.Select(characterCount, 0);
+			}
+		}
+
+
 		private void textBox__LetterOrSymbolClusterString__TextChanged(object sender, EventArgs e)
 		{
 			// MainForm matches the typed text to a cluster row or fills the letter list, and the
@@ -208,6 +296,9 @@
 		/// </summary>
 		public void compute__ComputedString()
 		{
+			// Done first, since the place in the key is worth showing even without a valid cluster.
+			show__InsertionPlace();
+
 			// With either input invalid there is nothing to compute, so the computed box is
 			// cleared.
 			if(textBox_WEM__InsertionIndex.HasError || textBox_WEM__LetterOrSymbolClusterString.HasError)
@@ -396,6 +487,9 @@
 			this.comboBox__InsertionIndex                    = new System.Windows.Forms.ComboBox();
 			this.button__Clone                               = new System.Windows.Forms.Button();
 			this.button__Retrieve                            = new System.Windows.Forms.Button();
+			this.label__CurrentString                        = new System.Windows.Forms.Label();
+			this.textBox__CurrentString                      = new System.Windows.Forms.TextBox();
+			this.label__InsertionPreview                     = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox__Id
@@ -565,6 +659,37 @@
 			this.button__Retrieve.UseVisualStyleBackColor = true;
 			this.button__Retrieve.Click += new System.EventHandler(this.button__Retrieve_Click);
 			// 
+			// label__CurrentString
+			// 
+			this.label__CurrentString.AutoSize = true;
+			this.label__CurrentString.Location = new System.Drawing.Point(510, 84);
+			this.label__CurrentString.Margin = new System.Windows.Forms.Padding(15, 0, 15, 0);
+			this.label__CurrentString.Name = "label__CurrentString";
+			this.label__CurrentString.Size = new System.Drawing.Size(145, 25);
+			this.label__CurrentString.TabIndex = 80;
+			this.label__CurrentString.Text = "Current String :";
+			// 
+			// textBox__CurrentString
+			// 
+			this.textBox__CurrentString.Location = new System.Drawing.Point(690, 81);
+			this.textBox__CurrentString.Margin = new System.Windows.Forms.Padding(6, 7, 6, 7);
+			this.textBox__CurrentString.Name = "textBox__CurrentString";
+			this.textBox__CurrentString.ReadOnly = true;
+			this.textBox__CurrentString.Size = new System.Drawing.Size(400, 29);
+			this.textBox__CurrentString.TabIndex = 79;
+			this.textBox__CurrentString.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox__CurrentString__KeyUp);
+			this.textBox__CurrentString.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox__CurrentString__MouseUp);
+			// 
+			// label__InsertionPreview
+			// 
+			this.label__InsertionPreview.AutoSize = true;
+			this.label__InsertionPreview.Location = new System.Drawing.Point(690, 139);
+			this.label__InsertionPreview.Margin = new System.Windows.Forms.Padding(15, 0, 15, 0);
+			this.label__InsertionPreview.Name = "label__InsertionPreview";
+			this.label__InsertionPreview.Size = new System.Drawing.Size(0, 25);
+			this.label__InsertionPreview.TabIndex = 81;
+			this.label__InsertionPreview.UseMnemonic = false;
+			// 
 			// Form__PatternByInsertion__of__Current__Pattern__CreateUpdate
 			// 
 			this.AcceptButton = this.button__CreateUpdate;
@@ -573,6 +698,9 @@
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ClientSize = new System.Drawing.Size(1307, 477);
+			this.Controls.Add(this.label__InsertionPreview);
+			this.Controls.Add(this.textBox__CurrentString);
+			this.Controls.Add(this.label__CurrentString);
 			this.Controls.Add(this.button__Retrieve);
 			this.Controls.Add(this.button__Clone);
 			this.Controls.Add(this.comboBox__InsertionIndex);
@@ -606,6 +734,13 @@
 		ComboBox_WEM textBox_WEM__InsertionIndex                = null;
 		TextBox_WEM textBox_WEM__LetterOrSymbolClusterString    = null;
 
+		private System.Windows.Forms.Label                label__CurrentString;
+		/// <summary>
+		/// Read-only view of the current pattern's key; its caret selects the insertion position.
+		/// </summary>
+		private System.Windows.Forms.TextBox              textBox__CurrentString;
+		private System.Windows.Forms.Label                label__InsertionPreview;
+
 
 
 		private System.Windows.Forms.TextBox              textBox__Id;                                           private System.Windows.Forms.Label             label__Id;
